This flying enemy's attack rhythm is fixed in code: the attack animation is always held for half a second and the enemy always waits three more seconds before it can attack again. Designers cannot make one placed enemy more aggressive or slower than another. The timing should be adjustable per enemy in the inspector. The defaults must keep today's 3.5-second rhythm.

When the player is within rangeAttack on the enemy's left, Update starts the AttackVoid coroutine. The coroutine sets Attacking, spawns AttackPrefab, and turns the "Attack" animator bool on. It turns the bool off after WaitForSeconds(0.5f), waits a further WaitForSeconds(3), and only then clears Attacking. Update will not start another attack while Attacking is true, so those two literals fix the attack pace at one attack every 3.5 seconds at most. Every instance of this enemy shares that pace, and the only way to vary it is to change the script.

I want two public floats next to the other attack fields, one for the animation hold and one for the cooldown after it. Their initializers are 0.5 and 3. I deliberately do not assign them in Start. Start overwrites enemySpeed, rangePersecution, rangeAttack and the reward values on every spawn, so any inspector value for those is thrown away. If I followed that pattern for the timing fields, the option would be useless. Keeping them out of Start means an inspector value survives, and a component added from code, as the tests do, still gets 0.5 and 3. I also considered passing durations into AttackVoid as parameters. Its only caller is Update, though, and per-instance data belongs in serialized fields, so I use fields.

Negative values need a decision. WaitForSeconds with a negative duration returns on the next frame anyway. Even so, I clamp both values with Mathf.Max(0f, …) so the documented minimum gap is exactly hold plus cooldown, with no odd frame-timing reading of a negative number. A cooldown of zero is allowed. The enemy then attacks again as soon as the hold ends and Update sees it still in range with the player on its left. That is a legitimate "aggressive" setting, not an error. The doc comment on AttackVoid currently states 0.5 s and 3 s, so it has to describe the fields instead and keep those numbers as the defaults.

Examples. With the defaults, the bool is on for 0.5 s and Attacking clears 3 s later, so attacks are at least 3.5 s apart, the same as now. With attackCooldown set to 1.5 in the inspector, attacks are at least 2.0 s apart. With attackHoldTime at -1 and attackCooldown at 0, both waits become 0, so the animation bool flips off on the next frame and Attacking clears right after.

Nothing outside the coroutine and the field block needs to change. Names, the spawn order and the animator parameter stay as they are. A test should pin down three things. A freshly added component has attackHoldTime 0.5 and attackCooldown 3, and Start does not touch them. Attacking stays true for hold plus cooldown. A negative value is treated as zero rather than leaving Attacking stuck.

@@ -30,6 +30,11 @@
     public GameObject AttackPrefab;
     public float rangeAttack;
 
+    // Seconds the "Attack" animation is held, and the extra wait before another attack can start.
+    // Start does not set these, so values chosen in the inspector are kept.
+    public float attackHoldTime = 0.5f;
+    public float attackCooldown = 3f;
+
     public GameObject ItemDropA, ItemDropB;
     public Transform spawnDrop;
 
@@ -118,8 +123,9 @@
     }
 
     /// <summary>
-    /// Spawns at once, holds the "Attack" animation for 0.5 s, then waits 3 s more, so attacks
-    /// start at least 3.5 s apart.
+    /// Spawns at once, holds the "Attack" animation for attackHoldTime (0.5 s by default), then
+    /// waits attackCooldown more (3 s by default), so attacks start at least
+    /// attackHoldTime + attackCooldown apart. Negative values count as 0.
     /// </summary>
     public IEnumerator AttackVoid()
     {
@@ -129,12 +135,12 @@
 
         animator.SetBool("Attack", true);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, attackHoldTime));
 
         animator.SetBool("Attack", false);
 
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, attackCooldown));
 
         Attacking = false;
     }
